Resuming a paused run is written out twice: once for returning to the app and once for the in-game resume button. Each copy disables the balls that have not hit the bat, shows the timer, arms the three-second countdown and writes "3". Both paths are meant to behave exactly alike. With two copies, a later tweak to one, such as the countdown length or which balls are disabled, can quietly miss the other. The resume behaviour should be defined once and shared by both paths, with no change to what players see or how the countdown runs.

Two entry points start the resume countdown today. OnApplicationPause does it when the app comes back to the foreground, but only if there is no game over and the start menu is hidden. PauseBtnClicked does it in its else branch, which runs for a false argument or for true while time is already frozen. The bodies are identical. Each finds every object tagged "ball" and looks up newBallScript on each one three times: once to test it exists, once to read didHitBat, once to call DisableBall(true). Each then activates timerTxt's object, sets applicationCameBack to true, sets myTime to one real second ahead and writes "3" into timerTxt.

The duplication sits between the lifecycle callback and the button handler. The countdown in Update depends on both writers agreeing. It parses timerTxt.text as an integer and counts down from whatever was written, so the starting text, the myTime offset and the flag have to match. If one copy changes and the other does not, the countdown differs depending on how the player paused. Nothing in the code keeps the two in step.

I will move the shared sequence into one private method, startResumeCountdown, next to OnApplicationPause. Each of the two sites becomes a single call. The guards stay at the call sites. OnApplicationPause still checks showGameOver and startingUI.activeInHierarchy before calling, and PauseBtnClicked still reaches the call only through its else branch. This matters because the two callers have different preconditions. Folding those guards into the helper would change when the button path resumes. For example, the button can resume from a state where the start menu check would refuse.

I considered also merging the freeze half: setting applicationCameBack to false, swapping pausePlayBtns and setting timeScale to 0. Those copies differ slightly. OnApplicationPause passes !paused and paused to SetActive, while the button passes !value and value, and only OnApplicationPause also checks showGameOver and the start menu before its timeScale guard. The duplication is smaller and less risky, so I am leaving it alone and keeping this change to the resume path. I also considered passing the starting number as a parameter. No caller needs anything other than "3", so a fixed value keeps the helper honest and avoids inventing a knob.

Inside the helper I fetch newBallScript once per ball into a local and test it with the same implicit Unity truthiness the current lines use. The nested ifs stay, so a ball object without the component is still skipped. Only balls whose didHitBat is false get DisableBall(true). The order of statements after the loop is kept as it is: timer visible, flag set, myTime set, text written. Update only reads them on the next frame, so the order does not matter today, but preserving it keeps the change purely structural.

Take two balls in flight, one with didHitBat false and one with true, with the app returning at realtimeSinceStartup 100. Today the first ball gets DisableBall(true), the second is untouched, timerTxt shows "3" and myTime is 101. With the helper the outcome is exactly the same. A second case: the resume button pressed while timeScale is 0 and a tagged ball has no newBallScript. Both today and afterwards that ball is skipped and the countdown starts at "3". In both cases Update then ticks "2" at about 101, "1" at about 102, and restores timeScale at the next tick.

The comment in Update says it relies on timerTxt holding the number written by the countdown. After the change the initial number comes from startResumeCountdown, so I will update that comment to name the helper as the first writer. The doc comments on OnApplicationPause and PauseBtnClicked still describe the behaviour correctly, since the behaviour does not change. No public name changes. PauseBtnClicked(true) and the other button handlers that callers wire up keep their signatures and effects.

A test should pin down that both entry points leave the same state: timerTxt active with text "3", applicationCameBack true, myTime one second past the current real time, and DisableBall(true) called only on balls whose didHitBat is false. It should check that a false argument to PauseBtnClicked and an app resume outside game over and the start menu both reach that state. It should also check that OnApplicationPause does nothing on resume while showGameOver is true.

@@ -345,7 +345,8 @@
 						// goes "3", then "2" one second later, then "1"; on the next tick it
 						// reaches 0 and play resumes, three seconds in all.
 						if (myTime < Time.realtimeSinceStartup) {
-								// Relies on timerTxt holding the number written by this countdown.
+								// Relies on timerTxt holding the number written by startResumeCountdown
+								// and then by this countdown.
 								int tempInt = int.Parse (timerTxt.text) - 1;
 								if (tempInt == 0) {
 										timerTxt.gameObject.SetActive (false);
@@ -580,21 +581,31 @@
 				} else {
 						if (!showGameOver) {
 								if (!startingUI.activeInHierarchy) {
-										GameObject[] balls = GameObject.FindGameObjectsWithTag ("ball");
-										for (int i=0; i<balls.Length; i++) {
-												if (balls [i].GetComponent<newBallScript> ()) {
-														if (!balls [i].GetComponent<newBallScript> ().didHitBat) {
-																balls [i].GetComponent<newBallScript> ().DisableBall (true);
-														}
-												}
-										}
-										timerTxt.gameObject.SetActive (true);
-										applicationCameBack = true;
-										myTime = Time.realtimeSinceStartup + 1.0f;
-										timerTxt.text = "3";
+										startResumeCountdown ();
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Shared resume path for OnApplicationPause and PauseBtnClicked: balls that have not hit
+		/// the bat get DisableBall(true), then the three-second countdown in Update starts at "3".
+		/// </summary>
+		private void startResumeCountdown ()
+		{
+				GameObject[] balls = GameObject.FindGameObjectsWithTag ("ball");
+				for (int i=0; i<balls.Length; i++) {
+						newBallScript ballScript = balls [i].GetComponent<newBallScript> ();
+						if (ballScript) {
+								if (!ballScript.didHitBat) {
+										ballScript.DisableBall (true);
+								}
+						}
+				}
+				timerTxt.gameObject.SetActive (true);
+				applicationCameBack = true;
+				myTime = Time.realtimeSinceStartup + 1.0f;
+				timerTxt.text = "3";
 		}
 
 		/// <summary>
@@ -652,18 +663,7 @@
 						applicationCameBack = false;
 						Time.timeScale = 0.0f;
 				} else {
-						GameObject[] balls = GameObject.FindGameObjectsWithTag ("ball");
-						for (int i=0; i<balls.Length; i++) {
-								if (balls [i].GetComponent<newBallScript> ()) {
-										if (!balls [i].GetComponent<newBallScript> ().didHitBat) {
-												balls [i].GetComponent<newBallScript> ().DisableBall (true);
-										}
-								}
-						}
-						timerTxt.gameObject.SetActive (true);
-						applicationCameBack = true;
-						myTime = Time.realtimeSinceStartup + 1.0f;
-						timerTxt.text = "3";
+						startResumeCountdown ();
 				}
 		}
 
